The status area of the main window can crash the tool or show an inconsistent state when a service reports a state change from a background thread, for example when the server process exits or an Excel compile finishes. The status texts are already handed to the UI thread, but the start/stop buttons and the whole data-status block are changed directly on whichever thread raised the event. WPF controls may only be touched on their own thread. Every state change, for the server, the client and the data, should be applied safely on the window's thread, with text and button updated together.

The window subscribes three handlers in InitData: OnDataStateChanged, OnBattleServerStateChanged and OnGameClientStateChanged. They are called by EventService whenever the corresponding service emits a state event. Nothing in the window controls which thread that call happens on. Whatever thread emits the event also runs the handler.

For the server and client, the handlers are split in two. The status text is queued through txtServerState.Dispatcher.BeginInvoke or txtClientState.Dispatcher.BeginInvoke with the UpdateTextBlock delegate. The button text and the two icon visibilities are set directly afterwards. The comment above the server switch even states this: the text changes are applied later, and the button changes run at once on the calling thread. OnDataStateChanged does not use the dispatcher at all. It sets txtDataState.Text, btnCompileExcel.IsEnabled and the foreground brush directly.

A server or client process probably reports its exit or failure from a process or reader callback. A compile probably finishes on a worker thread too, because the log callback in btnRunServer_Click already goes through the dispatcher, which suggests the services do work off the UI thread. In that case, setting txtBtnStartServer.Text, a Visibility, or btnCompileExcel.IsEnabled from the worker throws InvalidOperationException, because the calling thread does not own the control. The exception escapes into the service's thread and can take the process down. Even where it does not throw, the split is odd. The button is already in its new form while the status text still shows the old state, because the text update sits in the dispatcher queue.

I want each handler to run entirely on the window's thread. If the call arrives from elsewhere, the handler should re-post itself with the same argument and return. Window is a DispatcherObject, so Dispatcher.CheckAccess() tells me whether I am already on the right thread. Dispatcher.BeginInvoke with a new Action<BattleServerState>(OnBattleServerStateChanged) and the event value re-enters the same method on the UI thread. On re-entry CheckAccess is true, so there is no loop. Once the handler is on the right thread, the per-case BeginInvoke calls are pointless, and UpdateTextBlock can be called directly. The updateText local then goes away.

One alternative the file suggests is to keep the existing pattern and wrap the button block in its own BeginInvoke as well. That would fix the crash, but it leaves two queued items per event and three places per handler that must each remember to marshal. Another option is to always post through the dispatcher, even on the UI thread. That also works, but it delays every update. For the data state this matters. A click on btnCompileExcel probably leads LubanDataService to emit Compiling synchronously on the UI thread. With the immediate path, the button is disabled before the click handler returns. With an always-deferred path, a quick second click could slip through before the disable is applied. So the rule is: apply at once when already on the UI thread, and hand over otherwise.

This changes timing in one case a caller could notice. When an event is raised on the UI thread, the server and client status text is now set synchronously instead of being queued. The final text for each state is the same. The strings and colors stay as they are: "未启动" in gray, "正在启动" in dark cyan, "运行中" in green, "数据已更新" in dark green and "运行错误" in red. The button rules also stay the same. For the server, only Stopped and Starting change the button. For the client, only Stopped and Running change it. I keep those if/else blocks untouched. They now simply run on the right thread.

Here is a concrete case. The server process dies and the service emits BattleServerState.Error from its exit callback. Today, "运行错误" is queued and shows up later, and nothing touches the button, so this case happens not to crash. If it is Stopped instead, "未启动" is queued, and then the direct assignment to txtBtnStartServer.Text throws from the worker thread. With the new lines, the handler sees CheckAccess false, posts itself, and returns. On the UI thread it sets "未启动" in gray and switches the button back to "启动战斗测试服务器" with the start icon visible.

A second case is a compile that fails on a worker thread and emits LubanDataState.Error. Today, setting txtDataState.Text to "编译错误" throws right away. Afterwards it is posted, and then sets "编译错误" in red and enables btnCompileExcel so a new compile can start.

On ordering: BeginInvoke at the default priority is FIFO, so events raised from worker threads are applied in the order they were raised. There is a narrow case where a worker event is still queued when a newer event arrives on the UI thread and is applied first. The older queued one would then overwrite it. For example, a worker Stopped and a click-driven Stopped both lead to the same result, and I don't see a realistic sequence where the two threads race with different states. So I accept this rather than forcing every update through the queue.

At startup, InitData calls SetupDataDir from the constructor on the UI thread. The data handler's path there is immediate, so the initial "已载入" or "未载入" display appears just as it does today. OnClosing calls StopServer and StopClient on the UI thread. Any Stopped events they raise synchronously update the controls directly. Ones raised later from workers are posted and run while the dispatcher is still alive. The log lambda in btnRunServer_Click already posts through txtServerLog.Dispatcher and needs no change.

The comment above the server switch describes the split behavior, and it becomes false, so I replace it with one that explains the marshaling. The file header says the subscriptions repaint text, colors and buttons. I extend it to say that this always happens on the window's thread. The comments about which states change the buttons remain accurate.

A test should raise each server, client and data state from a thread other than the UI thread and check three things. No exception escapes. After the dispatcher queue is drained, the status text, color and button text match the state. And for the data state, btnCompileExcel.IsEnabled is false only for NotReady and Compiling. A second check should raise Compiling on the UI thread and confirm that the button is disabled synchronously.

@@ -2,7 +2,8 @@
  * Main window that lets the user pick a Luban data folder, compile its Excel data, and start or
  * stop the battle test server and client. Clicks call services fetched from ServiceManager. The
  * services' state changes come back through EventService subscriptions made in the constructor,
- * and these repaint the status text, colors and button labels. The chosen folder is saved through
+ * and these repaint the status text, colors and button labels on the window's own thread, even when
+ * a service raises them from a worker thread. The chosen folder is saved through
  * Config and announced with a directory-changed event. Each action button first checks again that
  * the saved folder still looks like a Luban project.
  */
@@ -59,21 +60,27 @@
 
   private void OnBattleServerStateChanged(BattleServerState evt)
   {
-    // Status text changes are queued on the text block's dispatcher with BeginInvoke and applied
-    // later, while the button changes below run at once on the calling thread.
-    Action<TextBlock, string, Color> updateText = UpdateTextBlock;
+    // The server service may report a state change from a worker thread, for example when its
+    // process exits. Controls may only be touched on the window's own thread, so a call from any
+    // other thread hands the whole update to the dispatcher and returns. On the window's thread the
+    // status text and the button below then change together in one step.
+    if (!Dispatcher.CheckAccess())
+    {
+      Dispatcher.BeginInvoke(new Action<BattleServerState>(OnBattleServerStateChanged), evt);
+      return;
+    }
     switch(evt)
     {
       case BattleServerState.Stopped:
-        txtServerState.Dispatcher.BeginInvoke(updateText, txtServerState, "未启动", Colors.Gray); break;
+        UpdateTextBlock(txtServerState, "未启动", Colors.Gray); break;
       case BattleServerState.Starting:
-        txtServerState.Dispatcher.BeginInvoke(updateText, txtServerState, "正在启动", Colors.DarkCyan); break;
+        UpdateTextBlock(txtServerState, "正在启动", Colors.DarkCyan); break;
       case BattleServerState.Running:
-        txtServerState.Dispatcher.BeginInvoke(updateText, txtServerState, "运行中", Colors.Green); break;
+        UpdateTextBlock(txtServerState, "运行中", Colors.Green); break;
       case BattleServerState.Updated:
-        txtServerState.Dispatcher.BeginInvoke(updateText, txtServerState, "数据已更新", Colors.DarkGreen); break;
+        UpdateTextBlock(txtServerState, "数据已更新", Colors.DarkGreen); break;
       case BattleServerState.Error:
-        txtServerState.Dispatcher.BeginInvoke(updateText, txtServerState, "运行错误", Colors.Red); break;
+        UpdateTextBlock(txtServerState, "运行错误", Colors.Red); break;
     }
     // Only Stopped and Starting change the button. Starting switches it to its stop form, and
     // Running, Updated and Error leave that form in place.
@@ -93,17 +100,23 @@
 
   private void OnGameClientStateChanged(GameClientState evt)
   {
-    Action<TextBlock, string, Color> updateText = UpdateTextBlock;
+    // Like the server handler, a change raised off the window's thread is handed to the dispatcher
+    // first, so the status text and the button are both updated on the thread that owns them.
+    if (!Dispatcher.CheckAccess())
+    {
+      Dispatcher.BeginInvoke(new Action<GameClientState>(OnGameClientStateChanged), evt);
+      return;
+    }
     switch (evt)
     {
       case GameClientState.Stopped:
-        txtClientState.Dispatcher.BeginInvoke(updateText, txtClientState, "未启动", Colors.Gray); break;
+        UpdateTextBlock(txtClientState, "未启动", Colors.Gray); break;
       case GameClientState.Running:
-        txtClientState.Dispatcher.BeginInvoke(updateText, txtClientState, "运行中", Colors.Green); break;
+        UpdateTextBlock(txtClientState, "运行中", Colors.Green); break;
       case GameClientState.Updated:
-        txtClientState.Dispatcher.BeginInvoke(updateText, txtClientState, "数据已更新", Colors.DarkGreen); break;
+        UpdateTextBlock(txtClientState, "数据已更新", Colors.DarkGreen); break;
       case GameClientState.Error:
-        txtClientState.Dispatcher.BeginInvoke(updateText, txtClientState, "运行错误", Colors.Red); break;
+        UpdateTextBlock(txtClientState, "运行错误", Colors.Red); break;
     }
     // For the client, Running rather than a starting state switches the button to its stop form.
     // Updated and Error leave the button unchanged.
@@ -123,6 +136,14 @@
 
   private void OnDataStateChanged(LubanDataState evt)
   {
+    // A compile may finish on a worker thread. Such a change is handed to the dispatcher first.
+    // A change raised on the window's thread, such as Compiling after a click, is applied at once,
+    // so the compile button is disabled before the click handler returns.
+    if (!Dispatcher.CheckAccess())
+    {
+      Dispatcher.BeginInvoke(new Action<LubanDataState>(OnDataStateChanged), evt);
+      return;
+    }
     // The compile button is enabled for Loaded, Updated and Error, so compiling can be started
     // again after a failure. It is disabled while the state is NotReady or Compiling.
     switch (evt)
